When these window tests fail, the failures often say little about what went wrong. If a file dialog does not contain exactly one editable name box, the test stops with a bare "Sequence contains no matching element". If the launched copy program never writes its file, the test fails with a missing-file exception instead of saying that the wait timed out. A missing tab selection, a missing About dialog or a missing Settings.xml shows up as a null reference or an I/O error. Each of these failures should name the dialog, path, count or wait time involved, so a broken run can be diagnosed without a debugger.

Several of these tests use LINQ's Single, casts or direct file reads as hidden assertions. That keeps the happy path short, but when one of these assumptions breaks, the exception describes the mechanism and not the situation.

The clearest case is the Choose helper. It picks the file name box with Single and a predicate, then casts AcceptButton to Button. Suppose a dialog has one ComboBox and it is a read-only list. Today the failure is "Sequence contains no matching element", with no hint of which dialog was open or how many ComboBoxes it had. I want the helper to collect the matching boxes into an array. If there is not exactly one, it throws an InvalidOperationException naming the dialog's caption and type, the number of matches and the total number of ComboBoxes. In that example the message ends "but found 0 among 1 ComboBoxes." A dialog with no accept button should also fail with a message that names the path being chosen, not with a NullReferenceException. I keep the exception type Single would have thrown, so whatever Ui.Answer probably does with exceptions raised inside an answer stays the same. Only the text improves.

The tab test casts tabs.SelectedTab to L2LTabPage right after the add dialog. If the dialog was not accepted, or the form added no page, the cast of null succeeds and the next line fails on tab.Text with a NullReferenceException. I put an Assert.True before the cast that checks the selected tab is an L2LTabPage. Its message reports what is selected (either "no tab" or the type name) and the current TabCount.

The polling loop waits until the copy exists and is at least as long as the source, or until the Stopwatch passes 10000 ms. If /bin/cp is missing or the placeholder is not expanded, the loop runs out its ten seconds. File.ReadAllText on output + ".copy" then throws FileNotFoundException, which looks like a test bug rather than a program that never ran. I add an existence assertion before the comparison. Its message carries the elapsed milliseconds (at least 10000 in that case) and the current log text from Ui.Log(form). The log is the most likely place for an "ERROR Can not start" line that explains the failure. The content comparison after it stays exactly as it is, so a copy that exists but differs still fails on Assert.Equal.

The settings test reads the shipped Settings.xml beside the assembly before anything else. If the file was not copied to the output directory, File.ReadAllText throws before the try block, with only an I/O message. An assertion on File.Exists with the computed path makes that setup problem obvious. It also keeps the restore in the finally block meaningful, since we never reach it without a shipped text to restore.

In the About test, about is only assigned inside the answer. If the menu entry at index 1 of the third menu no longer opens an About dialog, Ui.Answer probably fails on its own. But if it returns without running the answer, about stays null and about.Controls throws a NullReferenceException. I assert about is not null with a message naming the menu position. I also replace the Single over labels with an array and a count assertion that reports how many labels the dialog has. The version check then runs against labels[0].Text, which gives the same string the Single call returned whenever there is exactly one label.

I considered switching everything to xUnit assertions, including inside Choose. But Choose is an answer callback, and throwing the same exception type as before is the least surprising choice there. In the test bodies themselves, Assert.True with a user message fits the existing style and needs no new import. Every original check stays. The tab cast, the file comparison, the label text check and the Settings.xml read all still happen, each now guarded by a check that fails first and more clearly.

On success nothing observable changes. The new assertions hold on every passing run: a selected L2LTabPage after adding, an existing copy before comparing, an existing Settings.xml, a non-null About dialog with one label, and a dialog with one file name box and an accept button. Only failing runs get different, more descriptive messages.

@@ -32,9 +32,17 @@
 			return dialog =>
 			{
 				// The dialog's file name box is taken to be its only editable drop-down ComboBox
-				// of exactly that type, which excludes subclasses and read-only lists.
-				dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				((Button)dialog.AcceptButton).PerformClick();
+				// of exactly that type, which excludes subclasses and read-only lists. A dialog
+				// without exactly one such box, or without an accept button, fails with a message
+				// naming the dialog instead of a bare sequence or null reference error.
+				ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+				if (boxes.Length != 1)
+					throw new InvalidOperationException("Expected one file name box in the dialog \"" + dialog.Text + "\" of type " + dialog.GetType().Name + " but found " + boxes.Length + " among " + dialog.Controls.OfType<ComboBox>().Count() + " ComboBoxes.");
+				boxes[0].Text = path;
+				Button accept = dialog.AcceptButton as Button;
+				if (accept == null)
+					throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no accept button to choose " + path + ".");
+				accept.PerformClick();
 			};
 		}
 
@@ -123,6 +131,8 @@
 					dialog.Controls.OfType<TextBox>().Single().Text = "Copy";
 					((Button)dialog.AcceptButton).PerformClick();
 				});
+				// Accepting the dialog must have added a tool tab and selected it.
+				Assert.True(tabs.SelectedTab is L2LTabPage, "Adding a tab left " + (tabs.SelectedTab == null ? "no tab" : tabs.SelectedTab.GetType().Name) + " selected among " + tabs.TabCount + " tabs.");
 				var tab = (L2LTabPage)tabs.SelectedTab;
 				Assert.Equal("Copy", tab.Text);
 				// A new tab starts with its arguments set to the quoted %outputFile% placeholder.
@@ -147,6 +157,9 @@
 				// copy is at least as long as the source.
 				while ((!File.Exists(output + ".copy") || new FileInfo(output + ".copy").Length < new FileInfo(output).Length) && watch.ElapsedMilliseconds < 10000)
 					System.Threading.Thread.Sleep(50);
+				// A copy that never appears fails with the time waited and the log rather than
+				// with a missing file exception from reading it.
+				Assert.True(File.Exists(output + ".copy"), "/bin/cp did not create " + output + ".copy within " + watch.ElapsedMilliseconds + " ms; log: " + Ui.Log(form));
 				Assert.Equal(File.ReadAllText(output), File.ReadAllText(output + ".copy"));
 
 				tab.TextBoxApplication.Text = Path.Combine(dir, "missing");
@@ -167,6 +180,9 @@
 			// Settings.xml sits beside the application assembly, and its shipped text is kept so
 			// that the finally block can put it back.
 			string settings = Path.Combine(Path.GetDirectoryName(new Uri(typeof(LDD2LDrawForm).Assembly.CodeBase).LocalPath), "Settings.xml");
+			// Without the shipped file there is nothing to restore, so its absence is reported
+			// with the path that was looked at.
+			Assert.True(File.Exists(settings), "Settings.xml was not found beside the application assembly at " + settings + ".");
 			string shipped = File.ReadAllText(settings);
 			// With the working directory moved to the root, the test passes only if Settings.xml
 			// is read and written regardless of the current directory.
@@ -223,8 +239,11 @@
 					about = dialog;
 					((Button)dialog.AcceptButton).PerformClick();
 				});
+				Assert.True(about != null, "The second entry of the third top-level menu did not show the About dialog.");
+				Label[] labels = about.Controls.OfType<Label>().ToArray();
+				Assert.True(labels.Length == 1, "The About dialog should have one label but has " + labels.Length + ".");
 				// The dialog's only label shows the program name followed by the assembly version.
-				Assert.Contains("LDD2LDraw " + typeof(LDD2LDrawForm).Assembly.GetName().Version, about.Controls.OfType<Label>().Single().Text);
+				Assert.Contains("LDD2LDraw " + typeof(LDD2LDrawForm).Assembly.GetName().Version, labels[0].Text);
 				Assert.False(about.Visible);
 			}
 		}
